A view wrapped by the must-have-devices decorator can only learn that its required device is missing through the dialog. Once the user closes it, nothing tells the view whether a suitable device is there, so it cannot show a lasting hint or disable controls, nor notice when a device is connected.

Please let views bind to a read-only `HasMatchingDevice` on the decorator. It should be right after navigation to the view and follow every later device change while the view is open, with change notification. When the dialog appears must stay exactly as it is today.

The decorator already works out the one fact a view would want, namely whether any physical device passes the filter. `ShowDialogIfNecessary` computes it inside its `if` condition, uses it to decide on the dialog, and then throws it away. Nothing outside that method can ask for the answer, and nothing is told when it changes.

The second half of the gap is in `ReceiveWeakEvent`. Its condition demands both that the arguments are collection-change arguments and that the action is `Remove`. An add, a replace or a reset falls straight through to `return true`. For the dialog alone that is a defensible choice, since nobody needs a warning because a device has arrived. For a state that a view displays it is not enough, because the arrival of a device is exactly when a hint has to disappear.

So I need two things: a place to keep the answer, and a refresh that runs more often than the dialog does. I add a `HasMatchingDevice` property with a private setter, backed by a field, and a small method, `UpdateHasMatchingDevice`, that runs the existing query and stores the result. The query itself is carried over unchanged: `GetAllPhysicalDevices()` filtered by `deviceModelTypeFilter`.

The setter goes through `SetProperty`, which belongs to the Prism bindable base that this view model probably rests on. It compares old and new values and only raises the notification when they differ. That matters here because I refresh on every collection change: plugging in five unrelated devices runs the query five times but gives bound views nothing to redraw.

An alternative would be to have the property getter run the query on each read. That would always be current, but a binding only reads again when it is notified, so I would still have to raise the notification from the event handler, and without a stored value I could not tell whether the answer had really changed. Keeping the value is simpler and lets the dialog decision and the bound view use the same answer.

Another option is to widen the existing condition so that every action leads to `ShowDialogIfNecessary`, with the property set inside it. That would change when the dialog appears: connecting an unsuitable device while no suitable one is present would bring the dialog up. I therefore separate the two concerns. The refresh runs for any collection change, and the dialog call stays behind the `Remove` comparison.

With the split, `ShowDialogIfNecessary` no longer queries anything; it reads `HasMatchingDevice`. That is only safe if the value has just been refreshed, so both callers run `UpdateHasMatchingDevice` immediately beforehand: once in `OnNavigatedTo` and once in `ReceiveWeakEvent`. I state this dependency in the method's comment, because a future third caller could easily miss it. A removal still costs one run of the query, not two.

Take a view that needs a certain device type and is opened with none connected. Under the present lines the query finds nothing, the dialog is shown, and that is all. Then a suitable device is added: the action is `Add`, the condition is false, and nothing happens. Under the new lines `HasMatchingDevice` is false after navigation and the dialog is shown as before; the `Add` event refreshes the value to true and raises one notification, with no dialog.

Now take a view opened with one suitable device, where the collection is then cleared and raises `Reset`. At present the event is ignored. With the new lines the value goes from true to false, so a bound hint appears, while the dialog still stays away because the action is not `Remove`. One could argue that a reset deserves the dialog too, but that is a separate decision about behaviour and the request is explicit that the dialog's timing stays put.

A plain removal of the last suitable device makes the ordering visible. The value turns false first, which notifies bound views, and then the dialog is requested. A view is therefore already in its "missing" state when the dialog comes up. If an unrelated device is removed while none matches, the value stays false, no notification is raised, and the dialog is requested again, just as the present condition does.

The edges of the view's lifetime need a clear rule. Before the first navigation the value is false, simply the default of the field; I do not run the query earlier, since the decorator has no reason to touch the devices before the view opens. After the view is left, the value keeps its last answer and may go stale, because changes are no longer followed. On the next navigation it is refreshed, but only after the wrapped incarnator's own `OnNavigatedTo` has run, so wrapped code must not rely on it during that call. The property's documentation says all of this.

One existing quirk carries over: the subscription watches `GetAllDevices` while the query reads `GetAllPhysicalDevices`. The removal check already relies on the second being up to date by the time the first one raises its event. The new refresh on adds relies on the same thing in the other direction. The provider probably derives both from the same source, but this should be checked for additions; if the physical list lagged behind, the value would stay false until the next change.

For views, the binding needs no change to the incarnator interface. WPF resolves a binding path against the runtime type, so a view whose data context is the decorator can bind to `HasMatchingDevice` directly. Code that holds only the interface would have to know the concrete type, and I accept that, since widening a shared interface would force every other implementation to answer a question that only this decorator asks.

Tests should pin down the value after navigation with and without a matching device, the change to true on `Add`, and the change to false on `Remove`, `Replace` and `Reset`. They should check that a change which leaves the answer alone raises no notification. Just as important is the dialog's side: it is requested on navigation and on `Remove` when nothing matches, and never on `Add`, `Replace` or `Reset`. Finally, an event whose arguments are not collection-change arguments should leave the value alone and still return true.

@@ -1,7 +1,9 @@
 /*
- * Wraps another view model incarnator and adds one check: it shows a no-device-assigned dialog if
- * no physical device passes the supplied type filter. The check runs when the wrapped view is
- * navigated to, and again whenever a device is later removed. ViewModel, IsNavigationTarget and
+ * Wraps another view model incarnator and adds one check: whether any physical device passes the
+ * supplied type filter. The result is published as the bindable HasMatchingDevice property. The
+ * check runs when the wrapped view is navigated to, and again on every later change of the
+ * all-devices collection until the view is left. If no device passes, a no-device-assigned dialog
+ * is shown, but only on navigation to and after a removal. ViewModel, IsNavigationTarget and
  * both navigation calls are forwarded to the wrapped incarnator. On navigation to, it forwards
  * first, then listens to the all-devices collection through a weak collection-change manager, then
  * checks once. On navigation from, it drops that listener before forwarding. The dialog view model
@@ -49,6 +51,12 @@
         /// </summary>
         private IObservableCollection<IDeviceModel> observedCollection;
 
+        /// <summary>
+        /// Result of the latest check, see <see cref="HasMatchingDevice"/>. It is false until the
+        /// first check has run.
+        /// </summary>
+        private bool hasMatchingDevice;
+
         public MustHaveDevicesViewModelIncarnatorDecorator(IViewModelIncarnator<T> incarnator,
                                                            IAllDevicesCollectionProvider allDevicesCollectionProvider,
                                                            Func<NoDeviceAssignedDialogMetaData, INoDeviceAssignedDialogViewModel> noDeviceAssignedDialogViewModelCreator,
@@ -77,15 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one physical device passes the type filter. Views can bind to it, for
+        /// example to keep a hint visible after the dialog was closed.
+        /// </summary>
+        /// <remarks>
+        /// The value follows device changes only while the view is open. It is false before the
+        /// first navigation to the view, and keeps its last value after the view is left. On
+        /// navigation to, it is refreshed after the wrapped incarnator has been called.
+        /// </remarks>
+        public bool HasMatchingDevice
+        {
+            get
+            {
+                return hasMatchingDevice;
+            }
+            private set
+            {
+                // Raises the change notification only if the value really differs.
+                SetProperty(ref hasMatchingDevice, value);
+            }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             incarnator.OnNavigatedTo(navigationContext);
 
 
-            // Subscribing before the first check means any device removal from this point on also
+            // Subscribing before the first check means any device change from this point on also
             // triggers the check.
             WhenCallerViewIsOpenCheckIfDialogShouldBeShown();
 
+            UpdateHasMatchingDevice();
             ShowDialogIfNecessary();
         }
 
@@ -106,11 +137,19 @@
         {
             var lifetimeEventArgs = e as NotifyCollectionChangedEventArgs;
 
-            // Only Remove actions trigger a check; adds, replaces, moves and resets do not, and
-            // events that are not collection changes are ignored.
-            if (lifetimeEventArgs != null && lifetimeEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                ShowDialogIfNecessary();
+            // Events that are not collection changes are ignored.
+            if (lifetimeEventArgs != null)
+            {
+                // Adds, replaces and resets can change the result just like removals, so it is
+                // refreshed for every action.
+                UpdateHasMatchingDevice();
+
+                // Only Remove actions may show the dialog; adds, replaces, moves and resets do
+                // not.
+                if (lifetimeEventArgs.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    ShowDialogIfNecessary();
+                }
             }
 
             // Returns true for every event, including the ones it ignores.
@@ -127,12 +166,26 @@
         }
 
 
+        /// <summary>
+        /// Runs the check and publishes its result through <see cref="HasMatchingDevice"/>.
+        /// </summary>
+        private void UpdateHasMatchingDevice()
+        {
+            // The check filters GetAllPhysicalDevices, while the subscription watches
+            // GetAllDevices.
+            HasMatchingDevice = allDevicesCollectionProvider.GetAllPhysicalDevices().Any(dm => deviceModelTypeFilter(dm));
+        }
+
+
+        /// <summary>
+        /// Shows the dialog if the latest check found no matching device. Callers have to run
+        /// <see cref="UpdateHasMatchingDevice"/> right before, as no check is made here.
+        /// </summary>
         private void ShowDialogIfNecessary()
         {
-            // The check filters GetAllPhysicalDevices, while the subscription watches
-            // GetAllDevices. When nothing matches, the dialog call is not awaited here, so this
-            // method returns at once.
-            if(!allDevicesCollectionProvider.GetAllPhysicalDevices().Any(dm => deviceModelTypeFilter(dm)))
+            // When nothing matches, the dialog call is not awaited here, so this method returns
+            // at once.
+            if(!HasMatchingDevice)
             {
                 dialogService.ShowDialogAsync(noDeviceAssignedDialogViewModel);
             }
